The sheet-limiting test only tries FewCorrect with a limit equal to the sheet size, so nothing checks that it actually keeps the quizzes with the fewest correct answers. Nothing checks a limit larger than the sheet either. Both cases should be pinned down.

LimitOrdersByTheChosenAlgorithm writes four quizzes whose third fields are a=1, b=3, c=0 and d=2 and whose fourth fields are a=1, b=0, c=5 and d=2. It trims with ManyWrong to 2 and with LowRate to 3. FewCorrect appears only once, with a limit of 4, and that call shows only that a limit equal to the sheet size leaves file order alone. So FewCorrect's real job, keeping the quizzes with the smallest third field, is never exercised. A sort on the wrong field, or in the wrong direction, would still pass.

I want a FewCorrect case with a limit below the sheet size. With a limit of 2 the smallest third fields are c with 0 and a with 1. ManyWrong comes back as c, d, largest first, and LowRate comes back lowest rate first, so the kept quizzes should be in algorithm order: c then a. Under a wrong-direction sort the same call would give b and d, which this assertion catches. I build it from a fresh FilterSheet over baseSheet, as the other cases do, so earlier limits cannot leak into it.

The other gap is a limit above the sheet size. The existing comment says that at exactly the sheet size the order is kept unsorted. Limit probably skips sorting whenever the count does not exceed the limit, so a limit of 10 should likewise keep all four quizzes, a, b, c and d, in file order. It should not throw or pad the result. I add this next to the equal-size case and widen its comment so that it covers both.

Nothing else in the file changes. The existing assertions stay as they are; only new FilterSheet instances and assertions join the test. The shared temp file is still loaded once into baseSheet and reused by every case.

@@ -124,11 +124,21 @@
             rate.Limit(3, LimitAlgorithm.LowRate);
             Assert.Equal(new[] { "c", "a", "d" }, rate.Select(q => q.Question));
 
+            var few = new FilterSheet(baseSheet);
+            // FewCorrect keeps the smallest third fields, the correct count: c with 0 and a with
+            // 1, fewest first; b with 3 and d with 2 are dropped.
+            few.Limit(2, LimitAlgorithm.FewCorrect);
+            Assert.Equal(new[] { "c", "a" }, few.Select(q => q.Question));
+
             var all = new FilterSheet(baseSheet);
-            // With the limit equal to the sheet's size, the file order stays and is not sorted by
-            // the third count.
+            // With the limit equal to the sheet's size, or above it, the file order stays and is
+            // not sorted by the third count, and no quiz is lost or added.
             all.Limit(4, LimitAlgorithm.FewCorrect);
             Assert.Equal(new[] { "a", "b", "c", "d" }, all.Select(q => q.Question));
+
+            var beyond = new FilterSheet(baseSheet);
+            beyond.Limit(10, LimitAlgorithm.FewCorrect);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, beyond.Select(q => q.Question));
         }
 
         [Fact]
